The sea floor texture pass always fades the floor texture in over exactly 1.5 world units below height zero. On terrains with gentle underwater slopes this gives a hard, abrupt edge. Level authors want to set how deep that fade runs. The current look should stay the default.

In AddTerrainSeaFloor, seaFloorHigh is fixed at 0 and seaFloorLow at -1.5. Each alphamap cell below zero gets alphaByHeight from Mathf.Lerp(0, 1, localHeight / seaFloorLow). Cells whose result reaches 1 are painted as pure floor. Shallower cells away from the border are blended with their diagonal neighbours. The whole transition therefore always fits in a 1.5 unit band, whatever the terrain's scale or underwater slope. An author can only change that by editing code.

I want a serialized float on the component, whirldSeaFloorBlendDepth, with a default of 1.5. It sits next to the other floor settings, and seaFloorLow is derived from it. This keeps the setting with the level, like whirldFloorTexture and whirldFloorAlt, so it is edited in the same inspector. A method parameter would not do that, because AddTerrainSeaFloor is probably invoked from an editor button without arguments. Scenes saved before this field existed pick up the 1.5 initializer, so their result stays as it is today.

A depth of zero or less has to be refused. With zero, seaFloorLow is 0, and a negative localHeight divided by it gives negative infinity, which Lerp clamps to 0. With a negative depth the ratio is negative and also clamps to 0. In both cases submerged cells would be blended at zero floor weight instead of getting floor texture. So I check the depth right after the existing sea, floor and texture check. A bad value logs a message and returns false before the terrain is touched, matching how the first check fails. The Lerp comment quotes -0.75 and -1.5, and those figures now hold only for the default, so it needs rewording. A test should pin that the default reproduces today's weights exactly and that a depth of 0 returns false with the alphamap untouched.

Take a cell at world height -0.75. With the default depth, -0.75 / -1.5 = 0.5, so the floor layer gets 0.5, as now. With a depth of 3, it gets 0.25. A cell at -2 reaches 1 under the default, clamped from 1.33, and turns pure floor. With a depth of 3 it gets 0.67 and is still blended.

@@ -36,6 +36,11 @@
     public Color whirldFloorTint = Color.white;
     public Texture2D whirldFloorTexture;
     public float whirldFloorAlt;
+    /// <summary>
+    /// How far below height zero AddTerrainSeaFloor fades the floor texture in. Cells at this depth
+    /// or deeper get the floor texture fully. Must be greater than zero.
+    /// </summary>
+    public float whirldSeaFloorBlendDepth = 1.5f;
     public WhirldWeatherTypes WhirldWeather = WhirldWeatherTypes.Clear;
     public string title = "My Whirld";
     public string desc = string.Empty;
@@ -199,12 +204,17 @@
             return false;
         } else
         {
+            if (!(whirldSeaFloorBlendDepth > 0))
+            {
+                Debug.Log("The seafloor blend depth must be greater than zero.");
+                return false;
+            }
             var terrain = Terrain.activeTerrain;
             var terrainData = terrain.terrainData;
-            // Heights are in world units: cells below 0 get sea floor, and cells at -1.5 or deeper
-            // get it fully.
+            // Heights are in world units: cells below 0 get sea floor, and cells at
+            // whirldSeaFloorBlendDepth below 0 or deeper get it fully.
             var seaFloorHigh = 0 + 0;
-            var seaFloorLow = 0 + -1.5f;
+            var seaFloorLow = 0 - whirldSeaFloorBlendDepth;
 
             var seaFloorTexId = -1;
 
@@ -257,8 +267,8 @@
                     if (!(localHeight >= seaFloorHigh))
                     {
                         boolByHeight = true;
-                        // Lerp clamps its input, so -0.75 gives 0.5 and anything at or below -1.5
-                        // gives 1.
+                        // Lerp clamps its input, so with the default depth of 1.5, -0.75 gives 0.5
+                        // and anything at or below -1.5 gives 1.
                         alphaByHeight = Mathf.Lerp(0, 1, (localHeight / seaFloorLow));
                     }
 
